When a rule's ReportContent holds a name that ExchangeOnlineTransportRuleIncidentReportContent does not know, the incident report editor throws while rendering, so the user cannot work with the condition because of one odd string. The editor should still render, with the recognized contents selected, and should tell the user which names it does not recognize. Those names must not disappear silently when the user changes the selection: they stay in ReportContent until the condition is deleted. Rules whose names are all recognized should behave exactly as they do today.

GetReportContentEnum turns each string in ReportContent into an enum value with Enum.Parse and ignoreCase set to true. The comment above it already admits the weakness: a name that is not a member makes the parse throw during rendering. The strings are data that the parent passes in, so one unexpected entry is enough to lose the whole editor, including the entries that are perfectly valid. The exception also surfaces far from any place where the user could act on it.

The obvious remedy is to replace the throwing parse with Enum.TryParse and skip whatever fails. That alone would trade a loud failure for a quiet one. OnSelectedValuesChanged rebuilds ReportContent purely from the enum array the selector hands over, so a skipped name would vanish from the rule the first time the user picked or removed any other content. I therefore treat this as three connected parts: tolerate the name when reading, carry it through when writing, and tell the user about it.

With ReportContent set to ["sender", "FooBar"], and assuming FooBar is not a member, the present code throws an ArgumentException on "FooBar" and nothing is selected. With the new code the array contains only Sender, and a message below the selector lists 'FooBar'. If the user then empties the selection and the selector passes an empty array, ReportContent becomes ["FooBar"]. With ["sender", "Sender"], both versions return Sender twice, because order and duplicates are still kept.

I keep the definition of a recognized name the same as today's. Enum.TryParse accepts the same strings as Enum.Parse, including numeric strings, so an entry such as "3" still converts. Adding an Enum.IsDefined check would be stricter, but it would start rejecting input that works now, and that goes beyond this problem. A single predicate decides for both the selected values and the unrecognized names, so an entry can never land in both groups or in neither. A null entry, on which the present parse also throws, simply counts as unrecognized.

In OnSelectedValuesChanged the unrecognized names have to be read before ReportContent is overwritten, since they are derived from that same property. They are appended after the selected names, so an unrecognized entry can move to the end of the list; I accept that, because the selector's array carries no position for it. When there are no unrecognized names, a null array from the selector still stores null. When there are some, a null array stores a list holding just those names, and the comment on the handler has to say so.

Keeping the names has a cost: the user cannot remove one of them individually, because the selector only offers enum values. I still prefer this to dropping them, since the editor cannot judge whether a name it does not know is a mistake or a newer content type. The message says outright that the names are kept unless the condition is deleted, so the behaviour is not a surprise. Deleting the condition is probably the right way out for a rule that really is wrong.

The message goes in the same field fragment as the Select2Enum, directly below it, and is rendered only when there is something to report. I use sequence numbers from 25 upwards, which continue after the 24 used for Multiple and collide with nothing in that fragment. The text is plain English rather than a localized string, because a new resource key would have to be added outside this class and it still has to be checked how a missing key is displayed. Putting each name in quotes keeps an empty entry noticeable.

A component test should render with one recognized and one unrecognized name and assert that no exception is thrown, that only the recognized value reaches SelectedValues, and that the message contains the other name. A second test should raise SelectedValuesChanged and check that the list passed to ReportContentChanged ends with the unrecognized name. A third should use recognized names only, and check that no message appears and that a null array still yields null.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Converts the stored names to enum values with case ignored, so "sender" and "Sender" both
-    /// match. A name that is not a member makes Enum.Parse throw during rendering.
+    /// match. A name that cannot be parsed is left out here and reported by
+    /// GetUnknownReportContent instead.
     /// </summary>
     private ExchangeOnlineTransportRuleIncidentReportContent[] GetReportContentEnum()
     {
@@ -130,7 +131,29 @@
             return [];
         }
         // Order and duplicates from ReportContent are kept as given.
-        return [.. ReportContent.Select(x => Enum.Parse<ExchangeOnlineTransportRuleIncidentReportContent>(x, ignoreCase: true))];
+        return [.. ReportContent
+            .Where(IsKnownReportContent)
+            .Select(x => Enum.Parse<ExchangeOnlineTransportRuleIncidentReportContent>(x, ignoreCase: true))];
+    }
+
+    /// <summary>
+    /// Tells whether a stored name can be converted to an enum value, with case ignored.
+    /// </summary>
+    private static bool IsKnownReportContent(string name)
+    {
+        return Enum.TryParse<ExchangeOnlineTransportRuleIncidentReportContent>(name, ignoreCase: true, out _);
+    }
+
+    /// <summary>
+    /// Returns the stored names that have no enum value and so cannot be shown in the selector.
+    /// </summary>
+    private string[] GetUnknownReportContent()
+    {
+        if (ReportContent is null)
+        {
+            return [];
+        }
+        return [.. ReportContent.Where(x => !IsKnownReportContent(x))];
     }
 
     /// <summary>
@@ -175,11 +198,20 @@
 
     /// <summary>
     /// Enum values are stored as their names, the form that GetReportContentEnum parses back. A
-    /// null array from the selector stores null, not an empty list.
+    /// null array from the selector stores null, not an empty list. Unknown names are kept after
+    /// the selected ones, even if the array is null.
     /// </summary>
     private async Task OnSelectedValuesChanged(ExchangeOnlineTransportRuleIncidentReportContent[] arg)
     {
-        ReportContent = arg?.Select(x => x.ToString()).ToList();
+        // Must be read before ReportContent is replaced.
+        var unknownNames = GetUnknownReportContent();
+        var names = arg?.Select(x => x.ToString()).ToList();
+        if (unknownNames.Length > 0)
+        {
+            names ??= [];
+            names.AddRange(unknownNames);
+        }
+        ReportContent = names;
         await ReportContentChanged.InvokeAsync(ReportContent);
         NotifyFieldChanged();
     }
@@ -233,6 +265,17 @@
                 // recipient.
                 field.AddComponentParameter(24, "Multiple", true);
                 field.CloseComponent();
+
+                // The selector cannot show unknown names, so they are listed below it.
+                var unknownNames = GetUnknownReportContent();
+                if (unknownNames.Length > 0)
+                {
+                    var nameList = string.Join(", ", unknownNames.Select(x => $"'{x}'"));
+                    field.OpenElement(25, "div");
+                    field.AddAttribute(26, "class", "text-warning");
+                    field.AddContent(27, $"These report contents are not recognized and are kept unless the condition is deleted: {nameList}");
+                    field.CloseElement();
+                }
             }));
             content.CloseComponent();
         }));
